Code that only needs one typed setting can read it directly, but it cannot subscribe to it. A subscriber gets the whole ISettings object and has to pick out its setting in every callback. Let callers follow a single typed setting, with existing subscriptions unchanged.

The helpers treat reading and subscribing differently. The reading side ends in settings.Get<T>(), so the caller receives a T. AttachToSettingsUpdates accepts only an Action<ISettings> and passes it straight to SettingsUpdatesHandle. A consumer interested in one setting therefore has to repeat the Get<T>() call inside its own callback, although the file comment presents one typed setting as the main thing these helpers read.

I add AttachToSettingUpdates<T>, which takes an Action<T> and wraps it in a callback for the existing method. Delegating keeps a single subscription mechanism: the initial fetch, the refetch on each change and the unsubscribe on dispose all come from the handle that AttachToSettingsUpdates already returns. A generic version of the handle class would duplicate that for no gain. I prefer a separate name to an overload, because two methods that differ only in the callback's parameter type are easy to confuse when the argument is a lambda. The existing signature and body stay as they are.

Suppose a setting type holds a page size that is 20 at attach and becomes 50 after one change. Today the callback receives two ISettings objects and must call Get<T>() on each to reach 20 and then 50. With the typed method, the callback receives the setting holding 20 and then the one holding 50. If a later change touches some other setting, the callback runs a third time, again with 50. I do not filter such repeats: that would need a notion of equality for T, and setting types probably do not all define one. The summary says so, so that nobody relies on a call meaning that the value differs.

A test should use a fake service and check that the typed callback gets the current setting after attaching, gets the new one after SettingsChanged is raised, and is not called for changes raised after the returned handle is disposed. It should also pin the repeated call when an unrelated setting changes. The file comment needs a sentence about the typed subscription.

@@ -3,6 +3,7 @@
  * default settings, and for subscribing to changes. AttachToSettingsUpdates returns a handle that
  * hooks SettingsChanged, fetches the current settings once straight away, and fetches them again
  * on each change. It passes each result to the callback until the handle is disposed.
+ * AttachToSettingUpdates does the same for one typed setting and passes only that setting.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,23 @@
             return settings.Get<T>();
         }
 
+        /// <summary>
+        /// Typed counterpart of AttachToSettingsUpdates: the callback gets only the setting of type T.
+        /// It runs on every settings change, so it can get an equal value again when the change
+        /// was in another setting.
+        /// </summary>
+        public static IDisposable AttachToSettingUpdates<T>(this IUserSettingsService service, Action<T> updateCallback)
+        {
+            return service.AttachToSettingsUpdates(settings =>
+            {
+                var setting = settings.Get<T>();
+                updateCallback(setting);
+            });
+        }
+
+        /// <summary>
+        /// Passes the complete settings to the callback, once at attach and again on every change.
+        /// </summary>
         public static IDisposable AttachToSettingsUpdates(this IUserSettingsService service, Action<ISettings> updateCallback)
         {
             return new SettingsUpdatesHandle(service, updateCallback);
